The play host can only set up a scene once, from its command-line arguments. To try another level, switch between level and free mode, or just start the current level over, the whole program has to be restarted, even though Load already supports being called again. Input lines should be able to reload the scene. A bare "load" should restart the last level in its mode, "load N" should load level N in level mode, and "load N free" should load it in free mode. A bad level number or unknown option should be refused with a message, leaving the running scene alone.

The host reads lines from standard input and acts on three kinds. A "wait" line passes time. An "enter" line sends a trigger to the car. Any other first word is looked up in Objects, and a message is sent to the object it names. Load runs exactly once, from Main, using the level in the first argument and "free" anywhere in the arguments. After that, a session is tied to that one level and mode.

Today the line "load 3" falls through to the Objects lookup. There is no object called "load", so the program prints "No object named load" and then the status of the scene it already had. Reaching another level, or a fresh start of the same one, means ending the program and starting it again.

Load is already written to be called more than once. Its comment says EngineLoop.Reset clears the engine's objects, timers and clock, so a repeated Load starts at time 0 with none of the old behaviours updating. It also replaces the Objects map. The tests already call it several times with different levels and modes. The missing piece is a way to reach it from input lines.

I want a "load" line with the same meaning as the command line, so the two are easy to keep in mind together. A number selects the level, and the word "free" selects free mode, otherwise it is level mode. A bare "load" reloads whatever was loaded last, including its mode. That is the natural restart command after a level has been played to an end state.

To know what was loaded last, I need it stored somewhere. UserPrefs.currentLevel and Constants.GameMode are set by Load, but the game is free to change them while it runs. Advancing to the next level after a completion would be a likely case. I would rather "load" repeat exactly what the previous Load was asked for, so I keep two private statics, loadedLevel and loadedFree. Load sets them right after EngineLoop.Reset. Main always calls Load before reading any line, so a bare "load" always has values to use.

Validation matters more here than on the command line, because of where the status print sits. Status indexes starsAgainstLevel by currentLevel minus one, and its own comment says a level outside 1 to 24 throws. In Main, Console.WriteLine(Status()) comes after the catch, outside the try. If "load 30" were simply passed to Load, the next status print would throw straight out of the loop and end the session. So the level must be checked before anything is touched. I also want the bound written down once, so I add a public constant LevelCount of 24. It replaces the literal in Enumerable.Range(1, 24), which builds the LevelN objects, and the same constant bounds the load line. Status's comment about "1 to 24" stays true.

I thought about sending the command-line arguments through the same parser. I decided against it. Today the first argument goes through int.Parse and "free" counts anywhere in the arguments. Giving those a new parser and new rejection rules would change how existing invocations behave, and the task is about input lines. Main's initial Load call stays exactly as it is.

Errors use the path that already exists. The new LoadLine helper throws ArgumentException with a readable message, and the surrounding try prints "Could not run the line: " followed by that message. It then prints the status of the scene that is still running. There is no InnerException in this case, so the message shown is the helper's own. All the checks run before Load is called, so a refused line leaves the old scene, its clock and its Objects map as they were.

The parsing rules are these. The level must parse as an invariant-culture integer. Otherwise the message is "Not a level number: " with the word. It must also lie between 1 and LevelCount inclusive. Otherwise the message is "Level must be from 1 to 24: " with the level. Every word after the level must be "free", and anything else gives "Unknown load option: " with the word. A repeated "free" is harmless. The branch in Main comes before the Objects lookup, so "load" is taken as a command even if an object with that name were ever made. None is made today.

Two examples show the difference. With the program started at level 1 in level mode, the line "load 5 free" currently prints "No object named load" and then a status line still for level 1. With the change, it calls Load(5, true). The clock is reset, the scene is rebuilt and its first frame runs, and the status line that follows describes the new scene. The line "load 30" currently also prints "No object named load". With the change, it prints "Could not run the line: Level must be from 1 to 24: 30", followed by the unchanged status of the running scene, and the session continues.

Because Load replaces the Objects map, later lines that name objects reach the new scene's GameObjects. Per Load's comment, the old scene's objects are cleared from the engine. I leave a short comment at the branch saying so, since it explains why lines after a reload address the new scene. The class summary also needs a sentence about load lines, because it currently lists only time, trigger and button events.

A test should check several things. After starting at level 1, "load 3" then "load" leaves the level at 3 in level mode. "load 5 free" sets free mode, and a following bare "load" keeps free mode. "load 0", "load 25", "load x" and "load 3 fast" each give their message and leave the status exactly as it was before the line. A reload after some "wait" lines brings the clock back to the start, and a second reload does not leave behaviours from the first scene running.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start: does the host's part. Loads the level scene, passes time and delivers trigger and button
-/// events read from standard input, printing a status line after each.
+/// events read from standard input, printing a status line after each. A load line builds the scene
+/// again, for the same level and mode or for others, without restarting the program.
 /// </summary>
 public static class Play
 {
@@ -20,6 +21,19 @@
 	public static Dictionary<string, GameObject> Objects;
 
 	/// <summary>
+	/// The number of LevelN objects under GlobalControl, and so the highest level a load line
+	/// accepts.
+	/// </summary>
+	public const int LevelCount = 24;
+
+	/// <summary>
+	/// The level and mode the last Load was asked for, which a bare load line loads again. The game
+	/// may move UserPrefs.currentLevel and Constants.GameMode on, so those are not used for it.
+	/// </summary>
+	static int loadedLevel;
+	static bool loadedFree;
+
+	/// <summary>
 	/// Builds the scene inactive, wires it, sets the level and mode as the menu would, activates it and
 	/// runs its first frame.
 	/// </summary>
@@ -28,6 +42,8 @@
 		// Clears the engine's objects, timers and clock, so a repeated Load starts at time 0 with
 		// none of the old behaviours updating. The UserPrefs statics are left as they are.
 		EngineLoop.Reset();
+		loadedLevel = level;
+		loadedFree = free;
 		Objects = new Dictionary<string, GameObject>();
 		var scene = new GameObject("Scene");
 		// While Scene is inactive, AddComponent wakes nothing, so every reference below is wired
@@ -37,7 +53,7 @@
 		var menus = Add<SubMenusManager>("SubMenusManager", scene);
 		menus.hud = Add<HUDMenuEventListner>("HUD", scene);
 		var global = Add<GlobalControl>("GlobalControl", scene);
-		global.levels = Enumerable.Range(1, 24).Select(i => Make("Level" + i, global.gameObject)).ToArray();
+		global.levels = Enumerable.Range(1, LevelCount).Select(i => Make("Level" + i, global.gameObject)).ToArray();
 		global.triggers = Make("Triggers", scene);
 		global.speedpolls = Make("SpeedPolls", scene);
 		var manager = Add<LevelsManager>("Level", scene);
@@ -102,6 +118,36 @@
 			string.Join(" ", Objects.Values.Where(o => !o.activeSelf && !levels.Contains(o)).Select(o => o.name)));
 	}
 
+	/// <summary>
+	/// Runs a load line: "load" alone repeats the last Load, "load N" loads level N in level mode,
+	/// and "free" after the number loads it in free mode. Anything else throws before the current
+	/// scene is touched, so a refused line leaves it running.
+	/// </summary>
+	static void LoadLine(string[] words)
+	{
+		if (words.Length == 1) {
+			Load(loadedLevel, loadedFree);
+			return;
+		}
+		if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var level)) {
+			throw new ArgumentException("Not a level number: " + words[1]);
+		}
+		// Status indexes by level minus one and is printed outside the try in Main, so a level out
+		// of range would end the program on the next status line instead of failing here.
+		if (level < 1 || level > LevelCount) {
+			throw new ArgumentException("Level must be from 1 to " + LevelCount + ": " + level);
+		}
+		var free = false;
+		foreach (var word in words.Skip(2)) {
+			if (word == "free") {
+				free = true;
+			} else {
+				throw new ArgumentException("Unknown load option: " + word);
+			}
+		}
+		Load(level, free);
+	}
+
 	static void Main(string[] args)
 	{
 		Load(args.Length > 0 ? int.Parse(args[0]) : 1, args.Contains("free"));
@@ -117,6 +163,10 @@
 					EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				} else if (words[0] == "enter") {
 					Objects["Car"].SendMessage("OnTriggerEnter", new GameObject(words[1]).AddComponent<Collider>());
+				} else if (words[0] == "load") {
+					// Load replaces Objects, so the lines after this one address the new scene's
+					// objects.
+					LoadLine(words);
 				} else if (Objects.TryGetValue(words[0], out var target)) {
 					// The argument stays a string; the stub's SendMessage converts it to the
 					// receiving method's first parameter type.
